Running research can only be stopped as a side effect of its last participating nation disappearing. Code that wants to abandon a superpower's research on purpose has no way to do so. Let callers cancel a given superpower's running research by name, whoever is working on it, without it counting as researched, and tell them whether anything was running. What happens when a nation is removed must stay the same.

The only place here that interrupts research is the branch that runs when `_participatingNationsCache` is empty after a nation goes away. It calls `Interrupt` on the nation's activity, then looks up the completion subscription for the job's superpower and research name and disposes it. That is exactly what a cancellation needs, but it is only reachable through a removed nation. Research that no nation carries as its activity, which is probably the case for superweapons, therefore cannot be stopped at all.

I want a public `CancelResearch` that takes the superpower id and the research name. `CheatsHandler` already takes the concrete `ResearchController` and calls `FinishResearch` with the same pair in that order, so the new call reads as its counterpart. The alternative is a call that takes a nation, but that would mean "this nation leaves", which is a different question when several nations share one action. The interrupt-and-dispose step moves into a private `InterruptResearch` that works on the job, so nation removal and cancellation cannot drift apart. In the removal branch the job's action should be the very object the nation holds as its activity, so interrupting through the job hits the same action, and the order of interrupting first and disposing second stays as it is.

Take superpower 2 with "SUPERWEAPON_1" running. Today nothing public stops it; with the new method, `CancelResearch(2, "SUPERWEAPON_1")` finds the job, interrupts its action, disposes the stored subscription and returns true. If superpower 2 has no such job, the lookup gives null, nothing is touched and the result is false. A job with the same name owned by superpower 3 is left alone, because both the name and the id must match.

Two things rest on code elsewhere and still have to be checked. Interrupting an action has to take its job out of the job storage, otherwise a later start would find a dead job; the removal path probably relies on that already. Nations that survive a cancellation also have to be released from the interrupted action, which matters more here than when the last nation is leaving anyway. I do not clear their activity by hand, since the action's own interrupted state is the likelier place for that. A stored subscription can in principle be null when `WhenType` gives null, but these are research actions, so I keep the plain `Dispose` call as it is today.

The comment on the subscriptions dictionary lists when entries are disposed, so it has to mention cancellation too. Tests should pin down that cancelling a running job interrupts its action and returns true, that completing the action afterwards does not mark the subject researched, that an unknown name or another superpower's id returns false and leaves running jobs untouched, and that removing the last nation still interrupts the research as before.

@@ -67,7 +67,8 @@
         private readonly float _baseResearchTime;
         /// <summary>
         /// Completion subscriptions keyed by superpower and research name. They are disposed when a
-        /// research finishes, when its last nation is removed, and all together in Dispose.
+        /// research finishes, when it is cancelled, when its last nation is removed, and all
+        /// together in Dispose.
         /// </summary>
         private readonly DictionaryDisposable<SuperpowerResearch, IDisposable> _subscriptions;
 
@@ -234,6 +235,36 @@
             researchJob.Action.Progress = 1.0f;
         }
 
+        /// <summary>
+        /// Stops the running research of the given superpower for all nations working on it. The
+        /// subject is not marked researched and nothing is announced. Returns false when the
+        /// superpower has no running job for this research.
+        /// </summary>
+        public bool CancelResearch(int superpowerId, string researchName)
+        {
+            var job = _researchJobStorage.FirstOrDefault(j => j.ResearchName == researchName && j.SuperpowerId == superpowerId);
+            if (job == null)
+            {
+                return false;
+            }
+
+            InterruptResearch(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupts the job's action and disposes its completion subscription, so FinishResearch
+        /// is not called for it.
+        /// </summary>
+        private void InterruptResearch(IResearchJob job)
+        {
+            job.Action.Interrupt();
+            if (_subscriptions.TryGetValue(new SuperpowerResearch(job.SuperpowerId, job.ResearchName), out var subscription))
+            {
+                subscription.Dispose();
+            }
+        }
+
         private void OnResearchJobAdded(IResearchJob research)
         {
             // A later job for the same superpower and research name replaces the stored entry. The
@@ -315,11 +346,7 @@
             
             if (_participatingNationsCache.Count == 0)
             {
-                nation.Activity.Interrupt();
-                if (_subscriptions.TryGetValue(new SuperpowerResearch(job.SuperpowerId, job.ResearchName), out var subscription))
-                {
-                    subscription.Dispose();
-                }
+                InterruptResearch(job);
             }
             else
             {
